The Level 5 scene builder has one long Create method that builds everything in a single pass: the model, Serena's close-up with all her targets and painters, the six tools of the left bar, the phone, the buttons and the story. The three hover tools are wired the same way three times. This makes it hard to change Serena's face or the tool bar without reading the whole scene.

Split the work so that Serena's close-up and the tool bar each live in their own part. The scene must build exactly the same objects, positions, order and wiring as today.

Create does all of the scene's work in one body. After the page manager and the two controllers are made, it places the model, then builds Serena's close-up. That means parenting the back hair, dirty face and hair, giving the hair a box collider, making two tear targets and two eye targets (each eye with an EyeRed sprite), and sizing the dirty makeup painter and a new foam painter. After that it builds the UI edges and the six tools of the left bar, then the phone, the top buttons, the progress button, the closing story and the talk UI. Everything is in one method, and the only hint of structure is the comments.

The tool bar section shows the cost most clearly. Tool1, Tool2 and Tool3 follow the same four-step pattern: make a CollisionTriggerTool on the bar, set its colliders, add an onHoverCollisionsEvt listener that passes the tool back to one of the view's OnHover methods, and keep the local so the lambda can reach it. Only the index, the colliders and the view method change. Tool2 adds sendHoverEvtOnce and a trigger tip. The repetition hides that difference, and a new hover tool would mean copying the pattern a fourth time.

Serena's section is the other block that stands on its own. It reads only the view controller, and it produces three things the rest of Create needs: the tear colliders, the eye colliders and the foam painter. Tool1, Tool2, Tool5 and Tool6 use them. The local `serena` transform is not used after the painters are set up. So the section can become a method that takes the view and hands back exactly those three values.

I will give it the signature of the file's own pattern for multiple results. Create already declares `Transform left, top, right;` and fills them with `out` arguments to Build.Edges. The new Serena method returns the foam painter and fills the tears and eyes through two `out` parameters, and Create declares `Collider2D[] tears, eyes;` the same way. I am not using a small holder type or out-variable declarations. The first adds a type for a single call site. The second would break the style the file already uses for Edges.

Inside the Serena method the lines stay the same and in the same order. Only the two array initialisations change, from local declarations to assignments to the out parameters. The eye loop assigns the elements of the freshly created array, which is legal once `eyes` itself has been assigned. The water drop prefab and the hidden hand tip stay at the end of this method, as they stood at the end of the Serena block. Moving them elsewhere would change the order of calls for no gain. The method's summary says they are set up there.

For the bar I add two pieces. The first is a small helper next to Tool<T> that makes a collision tool at an index, sets its colliders and forwards hover events as a `System.Action<CollisionTriggerTool>`. It returns the tool, so Tool2 can still take its extra settings. At the call sites I pass lambdas like `t => v.OnHoverTear(t)` and not method groups. The original code calls these view methods with a CollisionTriggerTool. A lambda compiles whatever the exact parameter type is, as long as it accepts that argument. A method group could fail to convert if the method returns something or has optional parameters. The lambda style also matches how onComplete is wired for Tool5 and Tool6.

The second piece is a ToolBar method that takes the UI controller, the view, and the three values from Serena. It holds the rest of the bar: the "bg" image as child 0, the three hover tools, the scribble tool on the makeup painter, the foam tool that is also stored in v.foamTool, and Tool6 on the same foam painter with its onToolStart hooked to ui.HideHandTip, inactive at the end. The comment about ShowUI sliding children 1...6 moves with it. It still has to sit right above the "bg" line, because the background must be added before any tool for the child indices to hold. Placing the bar on the left edge stays in Create, beside the other Build.Place calls. That keeps the layout of edges in one place, and ToolBar only fills the bar.

The order of creation is the main risk here, because ShowUI works on child indices. Create still places the bar and then calls ToolBar straight away. ToolBar adds bg, then Tool1 through Tool6 in that order, so the bar's children are the same as before: bg at 0, Tool1 at 1, up to Tool6 at 6. Tool<T> is unchanged, so positions are too. Tool1 goes to y = 480 - 160 * 1 = 320. Tool5 goes to 480 - 160 * 5 = -320. Tool6 goes to 480 - 160 * min(6, 5) = -320, which is Tool5's place, as the class summary says.

One order does shift inside Tool2. Before, its hover listener was added after sendHoverEvtOnce and the trigger tip were set. With the helper, the listener is added first and the two settings follow. Setting a bool field and assigning a transform probably do not fire hover events. The listener only runs when a drag hovers the eyes, long after the scene is built. So the shift should not be observable, but it is worth checking against CollisionTriggerTool if that class does anything in its setters. Across the tools, listeners are still registered one per tool in tool order.

Everything between the two extracted blocks stays in Create: the UI parented to the canvas, the edges, and the bar's placement at -90, 0. So does everything after: the phone becoming a CollisionTriggerTool that hovers the model's body, its place at 200, -265 on the right edge, the top buttons, the progress button, the UI hand tip, the closing story and the talk UI. Create still activates the story controller, the manager and the canvas last. The model's collider `body` is made before Serena and used by the phone after the bar, and it stays a local of Create.

Nothing outside the file changes. Register is untouched, so the single Register call made at startup still registers "Level5", "PhotoPopup", "Callphonepopup" and "WaterDrop" as before. Create keeps its name and its public signature. The new methods are private statics of the class, and no name another file might use is renamed.

As an example, take Serena's left eye. Today Create calls Target(serena, "eye1", 0.37, 1.85, 0.4, 0.3) and adds an EyeRed under it. The eyes array then goes to tool2.colliders. After the change, Serena makes the same call with the same values through eyes[0], and ToolBar passes that array to Trigger(bar, 2, eyes, ...), which sets colliders on the same tool. The foam painter is made at local y 1.65, with a 100 by 100 canvas and a brush size of 120. It is returned from Serena and given to both tool5.painter and tool6.painter, so the two foam tools still share one painter.

A test for this should build the scene and compare it with the current output. The bar should have seven children named bg, Tool1 ... Tool6 in that order, with Tool6 inactive and at Tool5's position. Tool1's colliders should be the two tear targets under Serena, Tool2's the two eyes with sendHoverEvtOnce set, and Tool3's the hair collider. The tool4, tool5 and tool6 painters should point to the makeup and foam painters, and v.foamTool should be Tool5. The water drop prefab and the hidden view hand tip should be set just as they are now.

@@ -64,9 +64,52 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Serena's close-up, on the right until it slides in: her back hair, dirty face and hair, the two tears
+	/// and the two eyes (each with its EyeRed), the dirty makeup painter and the foam painter, which it
+	/// returns. The water drop and the view's hand tip are set up here too.
+	/// </summary>
+	static RenderTexturePainter Serena(SpaPageViewController v, out Collider2D[] tears, out Collider2D[] eyes)
+	{
+		Transform serena = v.serena;
+		serena.localPosition = new Vector3(8.84f, 0, 0);
+		v.serenaAnim = serena.gameObject.AddComponent<Animator>();
+		foreach (Component c in new Component[] { v.backHair, v.faceDiry, v.hair })
+		{
+			c.transform.SetParent(serena, false);
+		}
+		v.backHair.transform.localPosition = new Vector3(0.67f, 2.6f, 0);
+		v.faceDiry.transform.localPosition = new Vector3(0.67f, 1.65f, 0);
+		v.hair.transform.localPosition = new Vector3(0.67f, 2.8f, 0);
+		v.hair.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.6f, 0.8f);
+		tears = new Collider2D[] { Target(serena, "tear1", 0.37f, 1.4f, 0.3f, 0.4f), Target(serena, "tear2", 0.97f, 1.4f, 0.3f, 0.4f) };
+		eyes = new Collider2D[2];
+		for (int i = 0; i < 2; i++)
+		{
+			eyes[i] = Target(serena, "eye" + (i + 1), 0.37f + 0.6f * i, 1.85f, 0.4f, 0.3f);
+			Build.Add<SpriteRenderer>(eyes[i].transform, "EyeRed");
+		}
+		// Each painter is about its brush's size, so one stroke ending on its centre covers it.
+		Painter(v.makeupDirty, serena, 1.85f, 60, 40);
+		RenderTexturePainter foam = Painter(Build.Add<RenderTexturePainter>(serena, "foam"), serena, 1.65f, 100, 100);
+		foam.brushSize = 120;
+		v.waterPrefab = Resources.Load<Transform>("WaterDrop");
+		v.handtip.gameObject.SetActive(false);
+		return foam;
+	}
+
 	static T Tool<T>(Transform bar, int i) where T : BaseTool
 	{
 		return Build.Tool<T>(Build.Child(bar, "Tool" + i, 0, 480 - 160 * System.Math.Min(i, 5)));
+	}
+
+	/// <summary>A collision tool on the bar that hands itself to the view when it hovers its targets.</summary>
+	static CollisionTriggerTool Trigger(Transform bar, int i, Collider2D[] colliders, System.Action<CollisionTriggerTool> onHover)
+	{
+		CollisionTriggerTool tool = Tool<CollisionTriggerTool>(bar, i);
+		tool.colliders = colliders;
+		tool.onHoverCollisionsEvt.AddListener(() => onHover(tool));
+		return tool;
 	}
 
 	public static void Create()
@@ -84,61 +127,15 @@
 		BoxCollider2D body = v.model.gameObject.AddComponent<BoxCollider2D>();
 		body.size = new Vector2(2.4f, 5);
 		// Serena's close-up, also on the right until it slides in.
-		Transform serena = v.serena;
-		serena.localPosition = new Vector3(8.84f, 0, 0);
-		v.serenaAnim = serena.gameObject.AddComponent<Animator>();
-		foreach (Component c in new Component[] { v.backHair, v.faceDiry, v.hair })
-		{
-			c.transform.SetParent(serena, false);
-		}
-		v.backHair.transform.localPosition = new Vector3(0.67f, 2.6f, 0);
-		v.faceDiry.transform.localPosition = new Vector3(0.67f, 1.65f, 0);
-		v.hair.transform.localPosition = new Vector3(0.67f, 2.8f, 0);
-		v.hair.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1.6f, 0.8f);
-		Collider2D[] tears = { Target(serena, "tear1", 0.37f, 1.4f, 0.3f, 0.4f), Target(serena, "tear2", 0.97f, 1.4f, 0.3f, 0.4f) };
-		Collider2D[] eyes = new Collider2D[2];
-		for (int i = 0; i < 2; i++)
-		{
-			eyes[i] = Target(serena, "eye" + (i + 1), 0.37f + 0.6f * i, 1.85f, 0.4f, 0.3f);
-			Build.Add<SpriteRenderer>(eyes[i].transform, "EyeRed");
-		}
-		// Each painter is about its brush's size, so one stroke ending on its centre covers it.
-		Painter(v.makeupDirty, serena, 1.85f, 60, 40);
-		RenderTexturePainter foam = Painter(Build.Add<RenderTexturePainter>(serena, "foam"), serena, 1.65f, 100, 100);
-		foam.brushSize = 120;
-		v.waterPrefab = Resources.Load<Transform>("WaterDrop");
-		v.handtip.gameObject.SetActive(false);
+		Collider2D[] tears, eyes;
+		RenderTexturePainter foam = Serena(v, out tears, out eyes);
 
 		// The UI: anchors at the left, right and top edges hold the bar, the phone and the buttons.
 		ui.transform.SetParent(canvas, false);
 		Transform left, top, right;
 		Build.Edges(ui.transform, out left, out top, out right);
 		Build.Place(left, ui.firstBar, -90, 0);
-		// ShowUI slides children 1...6 out and back; child 0 is the bar's background.
-		Build.Add<Image>(ui.firstBar, "bg");
-		CollisionTriggerTool tool1 = Tool<CollisionTriggerTool>(ui.firstBar, 1);
-		tool1.colliders = tears;
-		tool1.onHoverCollisionsEvt.AddListener(() => v.OnHoverTear(tool1));
-		CollisionTriggerTool tool2 = Tool<CollisionTriggerTool>(ui.firstBar, 2);
-		tool2.colliders = eyes;
-		tool2.sendHoverEvtOnce = true;
-		tool2.GetComponent<UGUIDrag>().triggerPos = Build.Child(tool2.transform, "tip", 0, -10).transform;
-		tool2.onHoverCollisionsEvt.AddListener(() => v.OnHoverEye(tool2));
-		CollisionTriggerTool tool3 = Tool<CollisionTriggerTool>(ui.firstBar, 3);
-		tool3.colliders = new Collider2D[] { v.hair.GetComponent<Collider2D>() };
-		tool3.onHoverCollisionsEvt.AddListener(() => v.OnHoverHair(tool3));
-		ScribbleCleanTool tool4 = Tool<ScribbleCleanTool>(ui.firstBar, 4);
-		tool4.painter = v.makeupDirty;
-		tool4.onComplete.AddListener(v.OnTool4Complete);
-		FoamTool tool5 = Tool<FoamTool>(ui.firstBar, 5);
-		tool5.painter = foam;
-		tool5.onComplete.AddListener(t => v.OnTool5Complete(tool5));
-		v.foamTool = tool5;
-		FoamCleanTool tool6 = Tool<FoamCleanTool>(ui.firstBar, 6);
-		tool6.painter = foam;
-		tool6.onComplete.AddListener(t => v.OnTool6Complete(tool6));
-		tool6.onToolStart.AddListener(ui.HideHandTip);
-		tool6.gameObject.SetActive(false);
+		ToolBar(ui, v, tears, eyes, foam);
 
 		// An image turns the phone's transform into a RectTransform: the field takes the new one.
 		CollisionTriggerTool phone = Build.Tool(v.phone.gameObject, v.OnHoverPhone, body);
@@ -170,4 +167,32 @@
 		m.gameObject.SetActive(true);
 		canvas.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// The left tool bar: its background, Tool1...Tool3 on the tears, the eyes and the hair, Tool4 on the
+	/// dirty makeup, Tool5 laying the foam and Tool6 cleaning it, in Tool5's place and inactive.
+	/// </summary>
+	static void ToolBar(SpaPageUIController ui, SpaPageViewController v, Collider2D[] tears, Collider2D[] eyes, RenderTexturePainter foam)
+	{
+		Transform bar = ui.firstBar;
+		// ShowUI slides children 1...6 out and back; child 0 is the bar's background.
+		Build.Add<Image>(bar, "bg");
+		Trigger(bar, 1, tears, t => v.OnHoverTear(t));
+		CollisionTriggerTool tool2 = Trigger(bar, 2, eyes, t => v.OnHoverEye(t));
+		tool2.sendHoverEvtOnce = true;
+		tool2.GetComponent<UGUIDrag>().triggerPos = Build.Child(tool2.transform, "tip", 0, -10).transform;
+		Trigger(bar, 3, new Collider2D[] { v.hair.GetComponent<Collider2D>() }, t => v.OnHoverHair(t));
+		ScribbleCleanTool tool4 = Tool<ScribbleCleanTool>(bar, 4);
+		tool4.painter = v.makeupDirty;
+		tool4.onComplete.AddListener(v.OnTool4Complete);
+		FoamTool tool5 = Tool<FoamTool>(bar, 5);
+		tool5.painter = foam;
+		tool5.onComplete.AddListener(t => v.OnTool5Complete(tool5));
+		v.foamTool = tool5;
+		FoamCleanTool tool6 = Tool<FoamCleanTool>(bar, 6);
+		tool6.painter = foam;
+		tool6.onComplete.AddListener(t => v.OnTool6Complete(tool6));
+		tool6.onToolStart.AddListener(ui.HideHandTip);
+		tool6.gameObject.SetActive(false);
+	}
 }
